The Grasshopper example exports a text, a png and an obj, but only prints about them: the text and obj are flattened onto one console line, and the image is reduced to a byte count. Nobody can open the results to see whether they are right. Let a user pass `--save-to <folder>` to keep the exported files there, creating the folder if needed, overwriting files from an earlier run and printing where each one went. If the option has no folder after it, say so and return a failure before any work starts. Without the option, output stays as it is.

Print is the only consumer of the exported assets here. It copies each asset's stream into a MemoryStream, hands the bytes to a show function and writes one console line. After that the bytes are gone. For the text and geometry exports the show function replaces line breaks with " | ", and for the image it reports only a length. That suits a console, but a png cannot be judged by its byte count, and an obj with its lines joined cannot be loaded by a viewer.

Run already receives args, so the choice can come from the command line. ComponentsExample calls Run with its own args and treats anything but 0 as a failure. That rules out taking the first positional argument as a folder, because whatever that caller passes for other reasons would suddenly become a directory. A named option, --save-to, leaves every other argument without effect on this example, and it also reaches this code when it is given to the outer example.

I considered having Run write the files itself, next to each export call. That would mean walking the assets twice, and Print has already read each stream to its end, so a second read would need a rewind that the stream may not support. Print holds the complete bytes at the right moment, so it takes the folder as one more parameter and writes the same array that it shows. Keeping the bytes in a local also means the console line and the file come from one copy. A null folder means nothing is written.

File names come from what Print already knows: the label and the asset's PreferredFileEnding. The console line puts a dot in front of that ending itself, so I do the same. Print loops over a list, and an exporter may return more than one asset, so two with the same ending would overwrite each other if the label were the whole name. The first asset therefore keeps the plain label, and later ones get their position, as in geometry-2. If an obj export ever brings a companion file that the obj refers to by name, that reference would probably not match the new name. That still has to be checked against the geometry exporter, and it does not affect the main file.

Take the text export, which wraps "first line", 2.5 and true. At present the only result is a console line with the values separated by " | ", assuming the exporter uses the platform's line break. With --save-to out, the same console line appears, followed by an indented line with the full path of the saved file, probably ending in text.txt. That file holds the exporter's bytes untouched, with real line breaks. Without the option, saveFolder is null, Print skips the writing and the console shows exactly what it shows now.

The other input worth pinning is a bare --save-to at the end of the arguments. Today Run ignores it and carries on. Now it prints that the option needs a folder and returns 1 before the container starts, so a typing slip does not cost a full run that saves nothing. A blank value counts as missing, and so does one that begins with two dashes, since that is almost certainly the next option. A null args array is still accepted, because Run does not look at it today and should not start to fail on it.

I create the folder at the start and keep its full name instead of the text the user typed. An unusable path then fails before the exports, and a relative path keeps its meaning even if something changes the working directory later in the run. Errors from the file system are left to surface as exceptions; swallowing them would hide that the files are missing.

A check of this should run once without the option and compare the output with today's, and once with a fresh relative folder, confirming that each reported path exists and that the image file's size equals the printed byte count. A second run into the same folder should overwrite without complaint, and the bare option should return 1. The header comment and Print's summary also need to mention saving, since both describe what happens to the exports.

@@ -5,7 +5,8 @@
  * from named goo values, printing any warnings. It then assembles a definition from two
  * self-describing parameters, a component carrying a native component's GUID and a dataframe,
  * reads its metadata and checks it against the disallowed list. Finally it exports wrapped data as
- * text, as png and, through a headless Rhino document, as obj.
+ * text, as png and, through a headless Rhino document, as obj. With --save-to <folder> the exported
+ * files are also written to that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,34 @@
             public override Guid ComponentGuid => new Guid("5a2b0735-ba98-4b7d-a7d3-c1dfc04475ad");
         }
 
+        /// <summary>The option that names the folder for the exported files.</summary>
+        const string SaveOption = "--save-to";
+
+        /// <summary>
+        /// Reads the folder that follows SaveOption; it stays null when the option is absent.
+        /// Returns false when the option is there without a folder.
+        /// </summary>
+        static bool TryReadSaveFolder(string[] args, out string folder)
+        {
+            folder = null;
+            var index = Array.IndexOf(args ?? Array.Empty<string>(), SaveOption);
+            if (index < 0)
+                return true;
+            folder = args.Skip(index + 1).FirstOrDefault();
+            return !string.IsNullOrWhiteSpace(folder) && !folder.StartsWith("--", StringComparison.Ordinal);
+        }
+
         public static int Run(string[] args)
         {
+            if (!TryReadSaveFolder(args, out var saveFolder))
+            {
+                Console.WriteLine($"{SaveOption} needs a folder for the exported files.");
+                return 1;
+            }
+            // The full name keeps a relative folder valid if the working directory changes later.
+            if (saveFolder != null)
+                saveFolder = Directory.CreateDirectory(saveFolder).FullName;
+
             var container = Program.StartContainer("SdCommonLib", "SdPublicLib", "TalviRix", "GrasshopperHyperGoo", "SdGhPublicLib");
             var casting = container.Resolve<IGhCasting>();
 
@@ -142,8 +169,8 @@
             // breaks with " | " so the output stays on one console line.
             var text = Wrap(casting, new Param_GenericObject(), "first line", 2.5, true);
             var image = Wrap(casting, new Param_GenericObject(), bitmap);
-            Print("text", exporter.ExportData(text, "txt"), bytes => Encoding.UTF8.GetString(bytes).Replace(Environment.NewLine, " | "));
-            Print("image", exporter.ExportData(image, "png"), bytes => $"{bytes.Length} bytes");
+            Print("text", exporter.ExportData(text, "txt"), bytes => Encoding.UTF8.GetString(bytes).Replace(Environment.NewLine, " | "), saveFolder);
+            Print("image", exporter.ExportData(image, "png"), bytes => $"{bytes.Length} bytes", saveFolder);
 
             // The geometry exporter takes a Rhino document, so a headless one is created and made
             // active first.
@@ -151,7 +178,7 @@
             RhinoDoc.ActiveDoc = doc;
             var geometry = Wrap(casting, new Param_Mesh(), mesh);
             Print("geometry", container.Resolve<IGhGeometryExporter>().BakeAndExportGeometry(geometry, "obj", doc, null),
-                bytes => Encoding.ASCII.GetString(bytes).Replace("\n", " | "));
+                bytes => Encoding.ASCII.GetString(bytes).Replace("\n", " | "), saveFolder);
             return 0;
         }
 
@@ -175,15 +202,25 @@
 
         /// <summary>
         /// A null asset list prints nothing. CopyTo reads from the stream's current position, so
-        /// each asset is expected to be positioned at its start.
-        /// </summary>
-        static void Print(string what, IEnumerable<Public.Assets.IAsset> assets, Func<byte[], string> show)
-        {
+        /// each asset is expected to be positioned at its start. Unless saveFolder is null, each
+        /// asset is also written there, named after what; later assets add their position.
+        /// </summary>
+        static void Print(string what, IEnumerable<Public.Assets.IAsset> assets, Func<byte[], string> show, string saveFolder)
+        {
+            var position = 0;
             foreach (var asset in assets ?? Enumerable.Empty<Public.Assets.IAsset>())
             {
+                position++;
                 var bytes = new MemoryStream();
                 asset.Stream.CopyTo(bytes);
-                Console.WriteLine($"Exported {what}: {asset.ContentType}, .{asset.PreferredFileEnding}: {show(bytes.ToArray())}");
+                var content = bytes.ToArray();
+                Console.WriteLine($"Exported {what}: {asset.ContentType}, .{asset.PreferredFileEnding}: {show(content)}");
+                if (saveFolder == null)
+                    continue;
+                var name = position == 1 ? what : $"{what}-{position}";
+                var path = Path.Combine(saveFolder, $"{name}.{asset.PreferredFileEnding}");
+                File.WriteAllBytes(path, content);
+                Console.WriteLine($"  saved to {path}");
             }
         }
     }
